When an object is moved or scaled, only the page it sits on hears about it, and an object without a page reports the change to nobody. Anything else that has to follow an object's position or size, such as a selection frame, has no signal to listen to. Let outside code subscribe to an object's moves and scalings, whether or not it is on a page. A free corner drag should be announced once, after both axes have been handled. Subclasses must be able to announce rotations themselves. What pages receive today must stay the same.

NotifyPageMeasure is where the base class reports that an object has been modified, and it has one audience. If CurrentPage is set, it calls InvalidateMeasure on it; if CurrentPage is null, it does nothing, and its own comment admits that the edit is then not reported anywhere. The only event at the top of the class announces that loading has completed, which says nothing about later geometry. A frame or handle drawn around an object therefore has to poll it or be wired into whatever performs the drag.

The natural place to announce a change is that same method, because reporting modifications is already its job. I add BoundsChangedEvent and raise it from there after the page block and outside the null check, so an object without a page is covered too. The page is still invalidated first, under the same condition. Subclasses need no change for moves and edge scalings as long as they call the base version; ObjectInkBase, for instance, calls base.ScaleLeft and base.ScaleTop.

Corner scaling is what keeps this from being a one-line addition. With isGeometric false, each corner method calls two edge methods and then NotifyPageMeasure itself. The edge methods probably finish in NotifyPageMeasure as well, so a plain event there would fire up to three times for one corner drag. The first of those would come when only the vertical edge has been handled, and a listener calling GetBounds then would see a half-finished rectangle. Repeated invalidation is probably harmless to a page, but an intermediate rectangle is not something I want to hand to listeners.

So the two edge calls go through a small helper, ScaleCornerEdges, which raises a depth counter while they run, and OnBoundsChanged stays silent while that counter is above zero. The corner method's closing NotifyPageMeasure then runs with the counter back at zero and raises the event once. Passing ScaleTop or ScaleLeft as a delegate on the instance still dispatches to subclass overrides, so the same code does the scaling. I prefer this to repeating the counter handling in four corner methods, and a counter rather than a flag means a nested corner call cannot reopen notifications too early.

Take ScaleTopLeft with the vector (-10, -5) and isGeometric false. Today it calls ScaleTop(-5), then ScaleLeft(-10), then notifies the page if there is one. Under the new lines the same two calls happen with the same values in the same order, the page is told exactly as before, and BoundsChangedEvent fires once at the end. If CurrentPage is null, today's final notification has no effect at all, while the new one still reaches subscribers. With isGeometric true the helper is skipped and the event comes from the closing call, by which time the subclass is expected to have scaled already.

The event says that a move or scaling was handled, not that the rectangle is certain to differ. The comment in ScaleTopLeft notes that one axis can be refused while the other changes, and both could be refused. Comparing old and new bounds here would not work simply, since overrides change the geometry before the base is reached and the earlier rectangle is gone. That is why the event carries no rectangle and listeners read GetBounds. If an edge call throws, the finally block restores the counter, so later changes are still announced; the interrupted corner drag itself is not.

Rotation is the one geometry change the base cannot announce, because Rotate is abstract and there is no base body to run. OnBoundsChanged is therefore protected, and a subclass can call it once its rotation is done. Until one does, rotating an object raises nothing, and the comment on the method says so. I leave it non-virtual so that the corner suppression cannot be bypassed by an override.

A test should use a small subclass that records its edge calls. For each of the four corners it should pin the edge order and offsets, exactly one event per free corner drag, and that both edges have run when the handler is called. It should also check that an object with no page raises the event, that a page still receives its invalidations, and that a scaling after a throwing edge is announced.

@@ -21,6 +21,17 @@
         public event LoadObjectCompelete LoadObjectCompeleteEvent;
 
         /// <summary>
+        /// 物件移动或缩放后触发的事件
+        /// 无论物件是否已放入页面都会触发，最新范围由GetBounds获取
+        /// </summary>
+        public event EventHandler BoundsChangedEvent;
+
+        /// <summary>
+        /// 正在进行的角缩放层数，大于0时不触发BoundsChangedEvent
+        /// </summary>
+        private int cornerScaleDepth;
+
+        /// <summary>
         /// 物件类型
         /// </summary>
         public abstract ObjectType ObjectType { get; }
@@ -183,8 +194,7 @@
             // check, so one axis can change while the other is refused. For geometric scaling this
             // base only re-measures, so subclasses must scale before calling it.
             if (!isGeometric) {
-                ScaleTop(vector.Y);
-                ScaleLeft(vector.X);
+                ScaleCornerEdges(ScaleTop, ScaleLeft, vector);
             }
             NotifyPageMeasure();
         }
@@ -198,8 +208,7 @@
         public virtual void ScaleTopRight(Vector vector, Boolean isGeometric) {
             // Same split as ScaleTopLeft: top first, then right.
             if (!isGeometric) {
-                ScaleTop(vector.Y);
-                ScaleRight(vector.X);
+                ScaleCornerEdges(ScaleTop, ScaleRight, vector);
             }
 
             NotifyPageMeasure();
@@ -214,8 +223,7 @@
         public virtual void ScaleBottomLeft(Vector vector, Boolean isGeometric) {
             // Same split as ScaleTopLeft: bottom first, then left.
             if (!isGeometric) {
-                ScaleBottom(vector.Y);
-                ScaleLeft(vector.X);
+                ScaleCornerEdges(ScaleBottom, ScaleLeft, vector);
             }
 
             NotifyPageMeasure();
@@ -230,8 +238,7 @@
         public virtual void ScaleBottomRight(Vector vector, Boolean isGeometric) {
             // Same split as ScaleTopLeft: bottom first, then right.
             if (!isGeometric) {
-                ScaleBottom(vector.Y);
-                ScaleRight(vector.X);
+                ScaleCornerEdges(ScaleBottom, ScaleRight, vector);
             }
             NotifyPageMeasure();
         }
@@ -263,13 +270,38 @@
         }
 
         /// <summary>
-        /// 物件被修改，通知页面重新测量并排版画布内元素的方法
+        /// 物件被修改，通知页面重新测量并排版画布内元素，并触发BoundsChangedEvent的方法
         /// </summary>
         private void NotifyPageMeasure() {
-            // An object not yet placed on a page has no CurrentPage, so the edit is not reported
-            // anywhere.
+            // An object not yet placed on a page has no CurrentPage, so only the subscribers of
+            // BoundsChangedEvent hear about the edit.
             if (CurrentPage != null) {
                 CurrentPage.InvalidateMeasure();
+            }
+            OnBoundsChanged();
+        }
+
+        /// <summary>
+        /// 触发BoundsChangedEvent
+        /// Rotate为抽象方法，基类无法代为通知，子类旋转完成后需自行调用该方法
+        /// </summary>
+        protected void OnBoundsChanged() {
+            // Between the two edge calls of a corner only one axis is done, so stay silent there.
+            if (cornerScaleDepth == 0 && BoundsChangedEvent != null) {
+                BoundsChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 依次缩放构成一个角的两条边(先垂直后水平)，期间不触发BoundsChangedEvent
+        /// </summary>
+        private void ScaleCornerEdges(Action<Double> scaleVertical, Action<Double> scaleHorizontal, Vector vector) {
+            cornerScaleDepth++;
+            try {
+                scaleVertical(vector.Y);
+                scaleHorizontal(vector.X);
+            } finally {
+                cornerScaleDepth--;
             }
         }
 
